The job notes screen drops typed notes without a word. After editing, pressing Return or Exit closes the screen and the changes are gone. Nothing on the screen shows that the box differs from what is stored in the job file. Operators type on a touch keyboard, so a stray press on the wrong corner of the screen can easily lose several lines of work.

The screen should mark the program name while the notes differ from the saved ones. When Return or Exit is pressed with unsaved notes, it should warn once and only leave on a second press. Saving clears the mark.

Today the form compares the box against `oriNotes` in one place only, at the top of `Save`, where an unchanged box returns true without touching the file. `oriNotes` is filled in the load handler from the parsed header and is then re-read from `NotesBox.Text`, because the box keeps bare "\n" line ends. It is set again at the end of a successful save. So the form already knows exactly when the notes are unsaved. It just never uses that outside `Save`.

In the click handler, `RectArray[0]` saves and then returns. `RectArray[2]` calls `ExitFn()` and `RectArray[3]` calls `ReturnFn()`, both unconditionally. Take a file whose header holds "(NOTE: Use clamp B)". The box opens with "Use clamp B". If the operator types " only" and touches Return, the form closes and the job file still says "Use clamp B". The same thing happens when the job file does not exist yet. Save refuses with "Please save the job file first!", but Return right after that closes the form silently too.

I want two visible effects and nothing more. The first is a mark next to the program name while the box differs from the saved notes. The second is a single warning when leaving with unsaved notes, after which a second press of Return or Exit leaves as before. I deliberately do not save automatically on Return. The form has a separate save button, and Return without saving is a legitimate way to throw edits away. The warning only makes that choice explicit.

For the mark I use `ProgLab`, which already shows `progName` above the box. It becomes `progName + " *"` while modified. I considered putting the state into `MsgLab`, but that label carries every error message of the form, including the "save the job file first" hint. A status text there would overwrite those messages or be overwritten by them. `ProgLab` is only ever set to the program name, so a suffix there is unambiguous.

The comparison itself moves into a small `IsModified()` that returns `NotesBox.Text != oriNotes`. The opening line of `Save` then reads `if (!IsModified()) return true;`, which is the same test. This keeps the definition of "unsaved" in one place, so the mark, the warning and the save shortcut can never disagree. A helper `UpdateModifiedMark()` sets `ProgLab.Text` from that test.

To keep the mark current, the box needs a `TextChanged` handler, wired in `InitializeComponent` next to the existing `Click` wiring. The on-screen keyboard edits the text through `myRichTxtBox` in the base class. That probably goes through the box's `Text` or selection, which raises `TextChanged` like ordinary typing, so one handler covers both paths. The handler follows the file's pattern of a try/catch that writes the exception text into `MsgLab`.

The load handler needs care. When `NotesBox.Text = oriNotes` runs, the handler already fires. At that moment `oriNotes` may still hold "\r\n" line ends while the box holds "\n", so the mark would briefly show a star. The very next line re-reads `oriNotes` from the box. I call `UpdateModifiedMark()` right after that, so the form opens unmarked. `ProgLab.Text = progName` at the top of the load handler stays as it is and is simply corrected a few lines later if needed.

After a successful save, `oriNotes = NotesBox.Text` already runs. I add `UpdateModifiedMark()` after it, so the star disappears, and I clear the warning flag. `Save` returns false only when the file is missing, and in that case the mark stays, which is correct because nothing was written. The comment above `Save` gets one more sentence saying that a successful save clears the mark, so it stays accurate.

The warning needs one piece of state: a `leaveWarned` flag next to the other private fields. `CanLeave()` returns true when nothing is modified or when the flag is already set. Otherwise it sets the flag, writes "Notes are not saved! Press again to leave without saving." into `MsgLab` and returns false. The Exit and Return branches each become a block that calls `ExitFn()` or `ReturnFn()` only when `CanLeave()` agrees. The save button's branch is untouched. It keeps its "save, and return only if the save succeeded" behaviour.

The flag must reset whenever the notes change again. If the operator is warned, goes back to typing and then presses Return, the new edit deserves its own warning. So the `TextChanged` handler clears `leaveWarned` before refreshing the mark. A key that does not change the text, such as a cursor move on the keyboard, leaves the flag set. I accept that, because the operator has already seen the warning for exactly this text.

A single flag covers both leave buttons. Being warned on Return and then pressing Exit leaves immediately. Both buttons discard the notes in the same way, so a second, separate warning for the other button would only be noise.

Some cases to check. If the operator types and then deletes back to the original text, `IsModified()` is false again. The star disappears and Return leaves at once, which is right because nothing would be lost. An empty file, or one without notes, opens with an empty box. The first typed character sets the star. The parameterless constructor, used elsewhere in the program only to call `ParseNotes` on a file's content, never shows the form. No load handler runs and no text changes, so nothing new affects it. `ParseNotes` and the file format written by `Save` stay exactly as they are.

Going back to the earlier example: under the present lines, typing " only" and pressing Return closes the form with the file unchanged and no trace of the edit. Under the new lines, the label reads "P100-1 *" as soon as the first character is typed, assuming that program name. The first Return shows the warning and keeps the form open, and a second Return closes it. Pressing the save area instead writes "(NOTE: Use clamp B only)" above the tool-change marker, and the label returns to "P100-1".

A test should pin down four things. A freshly loaded form is unmarked, even when the file's notes used "\r\n" endings. One change sets the star and a save clears it. Return with unsaved notes needs exactly two presses, and a text change between the presses brings the warning back. Return and Exit with unmodified notes leave on the first press, as they do today.

@@ -24,6 +24,11 @@
         private string filePath = string.Empty;
         private string progName = string.Empty;
         private string oriNotes = string.Empty;
+        /// <summary>
+        /// Set when Return or Exit was pressed with unsaved notes and the warning was shown;
+        /// the next press leaves. Cleared whenever the notes change or are saved.
+        /// </summary>
+        private bool leaveWarned = false;
         private Label ProgLab;
         private RichTextBoxEx NotesBox;
         #endregion
@@ -74,6 +79,7 @@
                 NotesBox.Text = oriNotes;
                 // The box keeps bare "\n" line ends, so the saved state is taken from it.
                 oriNotes = NotesBox.Text;
+                UpdateModifiedMark();
                 myRichTxtBox = NotesBox;
                 editTxtType = EditTextType.RichTextBox;
                 NotesBox.Focus();
@@ -104,11 +110,12 @@
         /// <summary>
         /// Replaces the note lines of the file with the box's lines. A file without the marker
         /// gets the header SheetTlPlacementFrm writes for a new file, so its next save keeps the
-        /// notes. Returns false, with a message, when the file does not exist.
+        /// notes. Returns false, with a message, when the file does not exist. A successful save
+        /// clears the unsaved mark next to the program name.
         /// </summary>
         private bool Save()
         {
-            if (NotesBox.Text == oriNotes) return true;
+            if (!IsModified()) return true;
             if (!File.Exists(filePath))
             {
                 MsgLab.Text = "Please save the job file first!";
@@ -139,6 +146,8 @@
             myFunctionModel.SaveFiles(filePath, content.Insert(idx, notes.ToString()));
             myFunctionModel.SaveEventLog("Edit notes of job file [" + filePath + "]", "");
             oriNotes = NotesBox.Text;
+            leaveWarned = false;
+            UpdateModifiedMark();
             return true;
         }
 
@@ -153,8 +162,14 @@
                     if (Save()) ReturnFn();
                 }
                 else if (RectArray[1].IsInside(x, y)) myFunctionModel.Help(this.GetType().Name, this);
-                else if (RectArray[2].IsInside(x, y)) ExitFn();
-                else if (RectArray[3].IsInside(x, y)) ReturnFn();
+                else if (RectArray[2].IsInside(x, y))
+                {
+                    if (CanLeave()) ExitFn();
+                }
+                else if (RectArray[3].IsInside(x, y))
+                {
+                    if (CanLeave()) ReturnFn();
+                }
                 else KeyBdEditBaseClick(x, y);
             }
             catch (Exception ex)
@@ -180,6 +195,47 @@
         private void NotesBox_Click(object sender, EventArgs e)
         {
             GetPosInLine(NotesBox);
+        }
+
+        private void NotesBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                leaveWarned = false;
+                UpdateModifiedMark();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when the box differs from the notes last loaded from or saved to the file.
+        /// </summary>
+        private bool IsModified()
+        {
+            return NotesBox.Text != oriNotes;
+        }
+
+        /// <summary>
+        /// Shows the program name, followed by " *" while the notes are not saved.
+        /// </summary>
+        private void UpdateModifiedMark()
+        {
+            ProgLab.Text = IsModified() ? progName + " *" : progName;
+        }
+
+        /// <summary>
+        /// True when the form may be left. With unsaved notes the first press only shows a
+        /// warning; the next press leaves without saving.
+        /// </summary>
+        private bool CanLeave()
+        {
+            if (!IsModified() || leaveWarned) return true;
+            leaveWarned = true;
+            MsgLab.Text = "Notes are not saved! Press again to leave without saving.";
+            return false;
         }
 
         private void InitializeComponent()
@@ -196,6 +252,7 @@
             this.NotesBox.Location = new Point(40, 80);
             this.NotesBox.Size = new Size(740, 370);
             this.NotesBox.Click += new EventHandler(this.NotesBox_Click);
+            this.NotesBox.TextChanged += new EventHandler(this.NotesBox_TextChanged);
             this.Controls.Add(this.ProgLab);
             this.Controls.Add(this.NotesBox);
             this.Name = "JbNotesFrm";
